The without-Data-I/O tests check the configuration dialog and the version queries separately. The dialog is opened only once, so nothing shows that the host's video is handed back again when a user opens it a second time. Nothing ties the dialog's MultiUSB version label and its path line to what GetMUUDllVersion and GetAppVersion report, so the two could drift apart without any test noticing. I want the dialog opened twice in a row, with the hand-back checked each time, and its labels compared with the version queries. The existing dialog check must stay as strict as it is.

The dialog test builds a WinCanTG09 and a clsVCR and starts live video on a fake host handle. It then opens DeviceConfigDlg through clsDialogDriver.Run. Inside the dialog callback it copies four things into locals: the grabber's HWndVideo, the text of lblMultiUSBDLLVersion, the text of lblMUUBOBPath and the items of cboComPorts. After the dialog closes it asserts on those locals. All of that reading sits inline in one lambda. So every further dialog scenario would have to copy the lambda, the four locals and the comment about reading while the dialog is open.

The version test reads the same facts from the other side. GetMUUDllVersion must give 999, 999, 999, and GetAppVersion must match the assembly version. The dialog test checks its label against the literal "999.999.999" and its path against the assembly version string. Each side is checked against a constant, never against the other. If the dialog got its MultiUSB version from a different place than GetMUUDllVersion, the two tests would only catch it while both happened to equal the literal.

The second gap is repeated opening. The hand-back of the video is the subtle part of the dialog: HWndVideo points elsewhere while the dialog is shown and returns to the host afterwards. A dialog that keeps state between calls, or restores a stale handle, would pass a single-open test and fail on the second open. A user opening the settings twice in one session is ordinary use, so it deserves a case.

I first move the reading of the open dialog into one private static helper, ReadConfigDialog. It takes the TG09 and the grabber, runs clsDialogDriver.Run with DeviceConfigDlg exactly as today, and returns a small private class, clsDialogReading. That class holds HWndDuringDialog, sDllVersion, sAppPath and Ports. The comment about reading while the video points at another window moves with the code. The helper calls only what the lambda already calls, in the same way, so the dialog is driven just as before.

The existing test keeps its shape. It still starts live video on handle 4711 and still writes COM4 before the dialog. It still deletes COM4 in the finally block. The only difference is that the try block now assigns the helper's result. Because the variable is assigned at the end of the try block, it counts as definitely assigned after the try/finally, and the asserts can use it. The five assertions stay word for word except that they now read from the returned object. No check is dropped or loosened: the DLL version literal, the path suffix with Version.ToString(3), Contains "COM4" and both handle assertions all remain.

The new repeated-open test starts video on the same kind of fake handle and reads the dialog twice. After each read it asserts that the handle during the dialog differs from the host and that HWndVideo is back at the host. It also checks that the second opening shows the same DLL version and path text as the first. I leave the port list out of that comparison. The list depends on what sits in the working folder and on the machine's ports, and no COM4 file is created in this test. Comparing it would test the environment, not the dialog.

The cross-check test opens the dialog once and then calls GetMUUDllVersion. It asserts that the label text equals the three numbers joined by dots. With the library missing, the query gives 999, 999, 999, which formats to "999.999.999", the same text the label must show. If the dialog ever read its own value and showed, say, "1.2.3" while the query stayed at 999, this test fails even though the literal-based test might not have been edited to match.

For the path line I have to be careful. The existing dialog test expects the suffix "WinCanTG09.dll  V " plus Version.ToString(3), which is Major.Minor.Build. The version test expects GetAppVersion to return Major, Minor and Revision. The third field of the label and the third number of GetAppVersion are therefore not the same field. Asserting the full three-part string from GetAppVersion would contradict the existing test whenever Build and Revision differ. I only pin what both sources agree on: the label contains "WinCanTG09.dll  V " followed by iMajor, a dot, iMinor and a dot. For an assembly version of, say, 2.5 with any build and revision, the query gives 2 and 5. The label must then contain "WinCanTG09.dll  V 2.5.", which holds whatever the third field is.

Each new test creates its own TG09 and clsVCR, as the existing dialog test in this class does. They do not share state with the port tests. Parallel runs stay off through the assembly attribute, so the COM4 file written by the first test cannot leak into the others. The first test still removes it in its finally block.

I considered a cross-check inside the port tests as well, opening the dialog on the connected m_TG09 after Init with Data I/O. That would drag the grabber and dialog into a class whose base class manages a port link. It would also mix two concerns in one fact. The without-port class is the right home, and the Init test stays as it is.

The file's header comment says the tests open the dialog, read the version and path details, and check that the TG-09 still connects. That stays true, but it would not mention the double opening or the comparison with the queries. I extend it so it describes both, and I keep the line about parallel runs and COM4 unchanged.

No public name changes. The helper and the reading class are private to the test class, and the existing fact names stay. The assertions a future change has to satisfy are pinned down as follows. The video is handed back after every opening, not just the first. The dialog's MultiUSB version is exactly what GetMUUDllVersion reports. The path line carries the same major and minor numbers as GetAppVersion.

@@ -1,7 +1,8 @@
 /*
  * Tests the component where Init with Data I/O is expected to give ErrMuUSBDllMissing: they open
- * the configuration dialog through clsDialogDriver as the example host does, read the version and
- * path details, and check that the TG-09 still connects after that error. Parallel runs are turned
+ * the configuration dialog through clsDialogDriver as the example host does, also twice in a row,
+ * read the version and path details and compare the dialog's labels with the version queries,
+ * and check that the TG-09 still connects after that error. Parallel runs are turned
  * off because the tests create files such as COM4 in the shared working folder.
  * clsWithoutDataIOPortTests gets m_TG09, m_Port and PORT from clsTG09TestBase.
  */
@@ -19,6 +20,33 @@
 {
     public class clsWithoutDataIOTests
     {
+        // What the configuration dialog showed while it was open.
+        private class clsDialogReading
+        {
+            public IntPtr HWndDuringDialog = IntPtr.Zero;
+            public string sDllVersion;
+            public string sAppPath;
+            public string[] Ports;
+        }
+
+        // Opens the configuration dialog through clsDialogDriver as the host does and returns its
+        // labels, its port list and the grabber's video handle while it was shown.
+        private static clsDialogReading ReadConfigDialog(BRARANO.WinCanTG09.WinCanTG09 TG09, clsVCR Grabber)
+        {
+            clsDialogReading Reading = new clsDialogReading();
+
+            clsDialogDriver.Run(() => TG09.DeviceConfigDlg(Grabber), Dialog =>
+            {
+                // Read while the dialog is open, when the grabber's video is expected to point
+                // at some other window.
+                Reading.HWndDuringDialog = Grabber.HWndVideo;
+                Reading.sDllVersion = Dialog.Find<Label>("lblMultiUSBDLLVersion").Text;
+                Reading.sAppPath = Dialog.Find<Label>("lblMUUBOBPath").Text;
+                Reading.Ports = Dialog.Find<ComboBox>("cboComPorts").Items.Cast<object>().Select(p => p.ToString()).ToArray();
+            });
+            return Reading;
+        }
+
         //--------------------------------------------------
         // J1: the configuration dialog, opened the way the host opens it
 
@@ -30,9 +58,7 @@
             // Any non-zero handle serves, since the test only compares it before, during and after
             // the dialog.
             IntPtr HWndHost = new IntPtr(4711);
-            IntPtr HWndDuringDialog = IntPtr.Zero;
-            string sDllVersion = null, sAppPath = null;
-            string[] Ports = null;
+            clsDialogReading Reading;
 
             Grabber.StartLiveVideo(HWndHost);
             // A file named COM4 in the working folder, named like the port links the tests use, is
@@ -41,28 +67,42 @@
             File.WriteAllText("COM4", "");
             try
             {
-                clsDialogDriver.Run(() => TG09.DeviceConfigDlg(Grabber), Dialog =>
-                {
-                    // Read while the dialog is open, when the grabber's video is expected to point
-                    // at some other window.
-                    HWndDuringDialog = Grabber.HWndVideo;
-                    sDllVersion = Dialog.Find<Label>("lblMultiUSBDLLVersion").Text;
-                    sAppPath = Dialog.Find<Label>("lblMUUBOBPath").Text;
-                    Ports = Dialog.Find<ComboBox>("cboComPorts").Items.Cast<object>().Select(p => p.ToString()).ToArray();
-                });
+                Reading = ReadConfigDialog(TG09, Grabber);
             }
             finally
             {
                 File.Delete("COM4");
             }
 
-            Assert.Equal("999.999.999", sDllVersion);
-            Assert.EndsWith("WinCanTG09.dll  V " + typeof(BRARANO.WinCanTG09.WinCanTG09).Assembly.GetName().Version.ToString(3), sAppPath);
-            Assert.Contains("COM4", Ports);
+            Assert.Equal("999.999.999", Reading.sDllVersion);
+            Assert.EndsWith("WinCanTG09.dll  V " + typeof(BRARANO.WinCanTG09.WinCanTG09).Assembly.GetName().Version.ToString(3), Reading.sAppPath);
+            Assert.Contains("COM4", Reading.Ports);
             // The video points elsewhere while the dialog is shown and back at the host window
             // once it has closed.
-            Assert.NotEqual(HWndHost, HWndDuringDialog);
+            Assert.NotEqual(HWndHost, Reading.HWndDuringDialog);
             Assert.Equal(HWndHost, Grabber.HWndVideo);
+        }
+
+        [Fact]
+        public void ConfigDialog_OpenedTwice_HandsTheVideoBackEachTime()
+        {
+            BRARANO.WinCanTG09.WinCanTG09 TG09 = new BRARANO.WinCanTG09.WinCanTG09();
+            clsVCR Grabber = new clsVCR();
+            IntPtr HWndHost = new IntPtr(4711);
+
+            Grabber.StartLiveVideo(HWndHost);
+
+            clsDialogReading First = ReadConfigDialog(TG09, Grabber);
+            Assert.NotEqual(HWndHost, First.HWndDuringDialog);
+            Assert.Equal(HWndHost, Grabber.HWndVideo);
+
+            clsDialogReading Second = ReadConfigDialog(TG09, Grabber);
+            Assert.NotEqual(HWndHost, Second.HWndDuringDialog);
+            Assert.Equal(HWndHost, Grabber.HWndVideo);
+
+            // The second opening shows the same details as the first.
+            Assert.Equal(First.sDllVersion, Second.sDllVersion);
+            Assert.Equal(First.sAppPath, Second.sAppPath);
         }
 
         //--------------------------------------------------
@@ -85,6 +125,25 @@
             TG09.GetMUUDllVersion(out iMajor, out iMinor, out iRevision);
             Assert.Equal(new[] { 999, 999, 999 }, new[] { iMajor, iMinor, iRevision });
         }
+
+        [Fact]
+        public void ConfigDialog_Labels_MatchTheVersionQueries()
+        {
+            BRARANO.WinCanTG09.WinCanTG09 TG09 = new BRARANO.WinCanTG09.WinCanTG09();
+            clsVCR Grabber = new clsVCR();
+            int iMajor, iMinor, iRevision;
+
+            Grabber.StartLiveVideo(new IntPtr(4711));
+            clsDialogReading Reading = ReadConfigDialog(TG09, Grabber);
+
+            TG09.GetMUUDllVersion(out iMajor, out iMinor, out iRevision);
+            Assert.Equal(string.Format("{0}.{1}.{2}", iMajor, iMinor, iRevision), Reading.sDllVersion);
+
+            // The path line shows Version.ToString(3), whose third field is the build, while
+            // GetAppVersion returns the revision; only major and minor are shared.
+            TG09.GetAppVersion(out iMajor, out iMinor, out iRevision);
+            Assert.Contains(string.Format("WinCanTG09.dll  V {0}.{1}.", iMajor, iMinor), Reading.sAppPath);
+        }
     }
 
     public class clsWithoutDataIOPortTests : clsTG09TestBase
